A matter search result can only be read field by field today. Any screen that lists matters has to work out for itself which description to show, whether a matter is still open, who works on it, and whether it fits what the user typed or picked. Those rules depend on several optional values and are easy to get subtly different in each place. We want a result item to supply its own label and to tell whether it fits the usual criteria: text, matter type, staff member, open matters and instruction period. What is sent to and read from the API must not change.

The class is a plain data contract. Each value from the API has a property with a DataMember name, and nothing on the item combines two of them. That is fine for transport, but a list of matters is something people look through, and looking through it needs answers that no single property holds. The label depends on three descriptions, staff involvement on four identifiers, and being open on three flags.

The awkward part is that all of these values are optional. The flags are nullable booleans, the staff identifiers are nullable Guids, and any string can be null. Each consumer that combines them has to decide what a missing value means, and two consumers will probably decide differently. Putting those decisions on the item gives them one home, next to the values they interpret.

I want this in the model rather than in a separate filter class, because every rule reads only the item's own values and needs no service or state. A criteria object holding all filters at once is the other obvious shape, but it forces a caller who only wants open matters to build one. Small independent questions combine well in a Where clause and can each be tested alone.

They are going to be methods, not computed properties. The type is marked DataContract, so a contract-aware serializer ignores a property without DataMember, but not every serializer or mapper honours that attribute. A method is never mistaken for data, so the requirement that the exchanged shape stays as it is holds without relying on serializer behaviour. I put that reason in the class remarks so nobody later turns them into properties for neatness.

For the label, CustomDescription wins when it has content, otherwise the first and second descriptions are joined with " - ". That precedence is my inference from the names: a custom text is probably entered in order to replace the standard one. Blank parts are skipped, so no stray separator appears. With "Smith" and "Sale of Unit 4" and no custom text, a caller today holds two loose strings; GetDescription gives "Smith - Sale of Unit 4". With only "Smith" it gives "Smith", and with nothing at all an empty string, never null.

One convention runs through the methods that take a criterion: leaving it out does not narrow the list. An empty filter box or an unselected dropdown should pass every item, and callers should not need to wrap each call in a condition. So a null or empty matter type, a null staff identifier, blank text and a period with neither end all answer true.

The staff check shows why that has to be explicit. Comparing nullable Guids directly makes null equal to null, so an unselected staff member would match only those matters that have an unfilled role, which is a strange accidental result. InvolvesStaff settles the null criterion first and then compares against the responsible, credit, acting and assisting staff. A real identifier never equals a missing role, so items with no staff at all are correctly rejected.

Matter type is compared by MatterTypeId rather than by its name, since a name is display text and may change. I ignore case, because identifiers held as strings can differ in casing between sources without meaning something else. MatterStatus stays out of all this: it is a free string, and I would be guessing at its possible values if I built a rule on it.

IsOpen has to choose a reading for absent flags. I treat only an explicit answer as a reason to exclude: the matter is not open if IsCurrent is false, IsArchived is true or Deleted is true. An item with IsCurrent true and the other two null is therefore open, and so is one with all three null. The opposite reading would make matters silently vanish from a list whenever the API leaves a flag out, which is the harder mistake to notice. The doc comment states this choice.

ArchiveDate could look like another signal for being archived, but I leave it out of IsOpen. A date says that archiving happened at some point, not that it still holds, and the boolean is the direct statement. If the API turns out to send the date without the flag, that rule deserves another look; it still has to be checked against real responses.

The instruction period is compared on whole days, with both ends included. Take an InstructionDate of 31 March 2024 at 15:30 and a period ending on 31 March 2024, which a date picker hands over as midnight. A direct comparison of the two values puts the matter after the end and drops it; comparing the Date parts keeps it. Either end can be left open. When an end is given and the item has no instruction date, the answer is false, because nothing shows that it belongs to the period. No time zone conversion takes place, so both sides are taken as they come.

Text matching splits the input on whitespace and asks that every word occurs somewhere in the file number, one of the descriptions or the matter type name. Looking for the whole phrase in each field would fail on natural input. For the matter above, "smith unit" is in neither "Smith" nor "Sale of Unit 4" as a phrase, yet each word is in one of them, so MatchesText answers true. "smith lease" answers false unless another field contains "lease". The comparison is ordinal and ignores case, so results do not vary with the machine's culture.

Nothing existing changes its name, type or DataMember attribute, so code that reads or fills the properties keeps working. The only new import is System.Linq, for the filtering and the word check. If extension methods with the same names and parameters exist elsewhere, the new instance methods would take precedence over them; that is unlikely but worth a quick search.

Tests should pin down the decisions rather than the plumbing. The useful ones are a custom description overriding the others and a single description without a separator; an item with all flags null being open, and each flag alone closing it; a null staff criterion passing an item with every role filled; the late afternoon on the last day of a period; a missing instruction date with and without an end given; and words spread over two fields. A serialization test on a filled item, checking that only the DataMember names appear, guards the contract.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace PriraTor.Connectors.Leap.Models
@@ -6,6 +7,11 @@
     /// <summary>
     /// A matter search result item returned by the Leap API
     /// </summary>
+    /// <remarks>
+    /// Besides the values sent by the API, an item can supply its own label and tell whether it
+    /// fits the criteria a result list is narrowed by. These members are methods so that they never
+    /// become part of the serialized contract. A criterion that is left out fits every item.
+    /// </remarks>
     [DataContract]
     public class MatterListItem
     {
@@ -40,6 +46,21 @@
         public string CustomDescription { get; set; }
 
         /// <summary>
+        /// Get the description to show for the matter: the custom description if there is one,
+        /// otherwise the first and second descriptions joined together. Empty if there is none
+        /// </summary>
+        public string GetDescription()
+        {
+            if (!string.IsNullOrWhiteSpace(CustomDescription))
+            {
+                return CustomDescription;
+            }
+
+            var parts = new[] { FirstDescription, SecondDescription };
+            return string.Join(" - ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        /// <summary>
         /// Gets or Sets MatterTypeName
         /// </summary>
         [DataMember(Name = "matterTypeName", EmitDefaultValue = false)]
@@ -52,6 +73,15 @@
         public string MatterTypeId { get; set; }
 
         /// <summary>
+        /// Whether the matter is of the given matter type
+        /// </summary>
+        public bool HasMatterType(string matterTypeId)
+        {
+            return string.IsNullOrEmpty(matterTypeId)
+                || string.Equals(MatterTypeId, matterTypeId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Gets or Sets MatterStatus
         /// </summary>
         [DataMember(Name = "matterStatus", EmitDefaultValue = false)]
@@ -94,6 +124,18 @@
         public Guid? AssistingStaffId { get; set; }
 
         /// <summary>
+        /// Whether the given staff member has any role on the matter
+        /// </summary>
+        public bool InvolvesStaff(Guid? staffId)
+        {
+            return staffId == null
+                || ResponsibleStaffId == staffId
+                || CreditStaffId == staffId
+                || ActingStaffId == staffId
+                || AssistingStaffId == staffId;
+        }
+
+        /// <summary>
         /// Whether the matter is archived
         /// </summary>
         [DataMember(Name = "isArchived", EmitDefaultValue = false)]
@@ -106,6 +148,15 @@
         public bool? Deleted { get; set; }
 
         /// <summary>
+        /// Whether the matter is open, i.e. current and neither archived nor deleted.
+        /// A flag that the API left out does not rule the matter out
+        /// </summary>
+        public bool IsOpen()
+        {
+            return IsCurrent != false && IsArchived != true && Deleted != true;
+        }
+
+        /// <summary>
         /// Gets or Sets Version
         /// </summary>
         [DataMember(Name = "version", EmitDefaultValue = false)]
@@ -118,6 +169,22 @@
         public DateTime? InstructionDate { get; set; }
 
         /// <summary>
+        /// Whether the matter was instructed in the given period. Both days are included,
+        /// and either can be null to leave that end of the period open
+        /// </summary>
+        public bool IsInstructedBetween(DateTime? firstDay, DateTime? lastDay)
+        {
+            if (firstDay == null && lastDay == null)
+            {
+                return true;
+            }
+
+            return InstructionDate != null
+                && (firstDay == null || InstructionDate.Value.Date >= firstDay.Value.Date)
+                && (lastDay == null || InstructionDate.Value.Date <= lastDay.Value.Date);
+        }
+
+        /// <summary>
         /// Get the billing mode of the matter
         /// </summary>
         [DataMember(Name = "billingMode", EmitDefaultValue = false)]
@@ -128,5 +195,23 @@
         /// </summary>
         [DataMember(Name = "archiveDate", EmitDefaultValue = false)]
         public DateTime? ArchiveDate { get; set; }
+
+        /// <summary>
+        /// Whether every word of the given text occurs in the file number, a description
+        /// or the matter type name, ignoring case
+        /// </summary>
+        public bool MatchesText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            var fields = new[] { FileNumber, FirstDescription, SecondDescription, CustomDescription, MatterTypeName };
+            return text
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => fields.Any(field =>
+                    field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
     }
 }
